Give the leaderboard a way to jump to the player's own row. When the server's top slice includes the player but the row sits past the rows currently expanded, the page gives no sign of it. The side panel shows the rank and omits the "outside" hint, yet no highlighted row is on screen. Finding it means pressing "show more" repeatedly and then scrolling. A jump action is wanted in the own panel (wide) and the own row (narrow). It should reveal enough rows to include the player's entry and bring that entry into view. It appears only when the player is actually in the list.

The page draws the server's top slice in two parts. Ranks 1 to 3 become podium cards (or inline podium rows on narrow screens). The remaining entries are capped at rowLimit, which starts at PageSize (50) and grows by one page each time "show more" is pressed. Separately, inTop is computed by scanning all of result.Top with IsOwn. The comment there says plainly that the scan includes rows hidden by rowLimit, so the "outside" hint reflects the server's slice and not what is expanded.

That split causes an awkward gap. Say Top holds 200 entries, ranks 1 to 200, and the player is rank 140. The non-podium rows are ranks 4 through 200, which is 197 rows. With rowLimit at 50, the list shows ranks 4 to 53 and the "show more" button reports 147 hidden. The own panel shows 140, and because inTop is true it leaves out "ui.board.outside". Nothing on screen carries the d-row--on highlight. The page says the player is on the board but never shows where, and reaching the row takes two presses of "show more" plus a manual scroll through a hundred-odd rows.

I want one action that works out how many non-podium rows the list needs to reach the player's row. It should raise rowLimit to that many, rounded up to whole pages so the "show more" arithmetic keeps its page steps. Then it repaints and scrolls the board so the highlighted row is in view. In the example, the player's row is the 137th non-podium row. Rounding up to pages gives (137 + 49) / 50 * 50 = 150. The list then shows ranks 4 to 153, the button reports 47 hidden, and the board scrolls to rank 140. rowLimit only ever grows here: if the user has already expanded past the row, the limit stays and only the scroll happens.

Counting must match the way both layouts spend rowLimit. The wide layout skips ranks 1 to 3 entirely in the row loop. The narrow layout draws them inline but, as its comment notes, does not count them against rowLimit. A small RowsThrough helper walks result.Top in order, skips podium ranks, counts the rest and returns the count at the first IsOwn match. It returns 0 when there is no match, which includes the case where the player is on the podium. A 0 leaves rowLimit alone. That is right for a podium placement, because the podium card or row is always drawn and can still be scrolled to.

The scroll cannot happen inside Refresh directly. Refresh clears Root and rebuilds everything, so the fresh rows have no layout yet, and ScrollView.ScrollTo works from laid-out geometry. I schedule the ScrollTo on the scroll view so it runs on the next scheduler update, after layout. The request to scroll is a one-shot flag, jumpToOwn. The jump action sets it and calls Refresh. Refresh consumes it right after the board rows are built, so a later repaint from OnMessage, from "show more" or from the Tick timeout does not yank the view back. The consumption lives in one helper, ScrollToOwn, that both layouts call. It clears the flag first and then does nothing if there is no own element or the scroll container is not a ScrollView.

To have something to scroll to, both layouts remember the element they highlight. In the wide layout that is the podium card when IsOwn matches there, or otherwise the regular row that gets d-row--on. In the narrow layout it is the list row that matches IsOwn, not the accent own row at the top, which already sits at the head of the list. For this I need the scroll container itself and not only its contentContainer. Both layouts currently keep just the content container, so I keep the result of Ui.In as a local and take contentContainer from it. I treat it as a VisualElement and check for ScrollView with a pattern match. That avoids relying on the exact return type of K.Scroll, which I only know exposes contentContainer.

Placement of the call matters in the wide layout. The own-panel section returns early when own is null, so the scroll helper has to run before that section. It goes right after the empty-board note, once all rows exist. In the narrow layout it goes at the very end, after the same note. The result == null branches in both layouts return before any rows exist. A pending flag could only survive that way after a board switch, and I clear it there.

That clear goes in Request's board-switch branch, next to result = null and the rowLimit reset. The jump's expanded limit is meaningless for another board. A flag left over from it would otherwise fire on the first Refresh that has rows for the new board, and scroll the user somewhere unexpected after a reply arrives. A same-board Request (reshow, retry, the interval) already keeps rowLimit, and it keeps the flag state too. The flag is normally already consumed anyway.

The action appears only when inTop is true, since only then is there a row to find. In the wide own panel it takes the place of the "outside" text: the hint shows when the player is outside the slice, and the jump button shows otherwise. It is a small secondary button aligned to the start, matching the existing clan button there. In the narrow own row it sits after the value, with the same "ml-8" and "no-shrink" classes the clan button uses, at size M as elsewhere in that layout. Both use the "chevron-down" icon already used by "show more". The label is a new string key, "ui.board.jumpToOwn". The string tables probably need an entry for it; until then I18n.T likely falls back to the key.

I considered auto-expanding rowLimit to include the own row on every reply. That would quietly defeat the page-by-page design and make a rank-950 player's page draw nearly a thousand rows each time. An explicit action keeps the default cheap. Another option was to stop inTop from counting hidden rows, so the "outside" hint would appear. That would misstate the facts, since the player is on the server's board, and the existing comment deliberately keeps inTop tied to the slice.

Edge cases. If own is null, inTop is false and no button is drawn, so JumpToOwn never runs with nothing to find. It still guards, because RowsThrough simply returns 0. If a new reply arrives between the press and the repaint and the player has moved out of the slice, ownEl stays null and the helper just clears the flag. If the player's row is already visible, need is at most rowLimit, the limit is untouched and only the scroll happens. A podium player gets the scroll to the card or inline row with no change to the limit.

A test should pin down a few cases. With 200 entries and the player at rank 140, pressing the jump sets rowLimit to 150 and leaves 47 reported hidden. With the player at rank 30 it leaves rowLimit at 50. With the player at rank 2 it leaves rowLimit untouched. The flag must be false after any Refresh that builds rows, and switching board must clear a pending jump. The button must be absent when the own entry is missing or outside Top.

Nothing a caller relies on changes. Preselect, the constructor and the page's Id, Icon and Hotkey stay as they are, and the request sent to the server is the same. The only visible differences are the new button in each layout, and the larger expanded list and scroll position after it is pressed.

@@ -61,6 +61,12 @@
         /// available", not a hang. A late reply clears the flag and
         /// repaints, so the deadline never forecloses the answer.</summary>
         bool timedOut;
+        /// <summary>
+        /// One-shot: the next Refresh that builds rows scrolls the board to the own row. Set only
+        /// by the jump action and consumed by that Refresh, so later repaints keep the user's
+        /// scroll position.
+        /// </summary>
+        bool jumpToOwn;
 
         public LeaderboardPage(GameSession session, SelbevanApp app) : base(session, app)
         {
@@ -142,6 +148,8 @@
             {
                 result = null;
                 rowLimit = PageSize;
+                // A pending jump belongs to the old board; it must not scroll the new one.
+                jumpToOwn = false;
             }
             Send();
             Refresh();
@@ -224,7 +232,10 @@
 
             // Board (scrolls for the bounded top slice) + fixed own panel.
             var body = Ui.In(K.Box("d-cols"), Root);
-            var list = Ui.In(K.Scroll("d-col"), body).contentContainer;
+            var scroll = Ui.In(K.Scroll("d-col"), body);
+            var list = scroll.contentContainer;
+            // The highlighted own card or row, if drawn - the target of a pending jump.
+            VisualElement ownEl = null;
             var side = Ui.In(K.Box("d-side", "glass"), body);
             
             // No reply yet: "loading" until the 6 s deadline, then "unavailable" with a retry.
@@ -263,7 +274,11 @@
                 var tc = Ui.In(K.Card("d-col"), topRow);
                 // Only cards after the first get the left gap.
                 if (topRow.childCount > 1) tc.AddToClassList("ml-12");
-                if (IsOwn(entry, own)) tc.AddToClassList("d-row--on");
+                if (IsOwn(entry, own))
+                {
+                    tc.AddToClassList("d-row--on");
+                    ownEl = tc;
+                }
                 Ui.In(K.Text($"{entry.RankPosition}", entry.RankPosition == 1 ? "t-72" : "t-56", "t-light"), tc);
                 Ui.In(K.Text(entry.Name, "t-18", "t-medium", "nowrap", "mt-4"), tc);
                 Ui.In(K.Text(I18n.Number(entry.Value), "t-16", "c-2", "mt-4"), tc);
@@ -282,7 +297,11 @@
                 if (shown >= rowLimit) { hidden++; continue; }
                 shown++;
                 var row = Ui.In(K.Box("d-row"), list);
-                if (IsOwn(entry, own)) row.AddToClassList("d-row--on");
+                if (IsOwn(entry, own))
+                {
+                    row.AddToClassList("d-row--on");
+                    ownEl = row;
+                }
                 Ui.In(K.Text($"{entry.RankPosition}", "t-20", "t-light", "c-2"),
                       row).style.width = 64f;
                 Ui.In(K.Text(entry.Name, "t-14", "t-medium", "grow", "nowrap"), row);
@@ -300,6 +319,8 @@
             // entries at all.
             if (result.Top.Count == 0)
                 Ui.In(K.Empty(I18n.T(IsSeason(kind) ? "ui.board.emptySeason" : "ui.board.empty")), list);
+            // Before the own panel, which returns early when there is no own entry.
+            ScrollToOwn(scroll, ownEl);
 
             // --- Own panel: the truth about the local player, never inferred from a list ---
             Ui.In(K.Caption(I18n.T("leaderboard.ownPlacement")), side);
@@ -339,6 +360,11 @@
                     I18n.Number(own.TerritoriesHeld)), side);
             if (!inTop)
                 Ui.In(K.Text(I18n.T("ui.board.outside"), "c-muted", "wrap", "mt-12"), side);
+            else
+                // The own row may sit past rowLimit; the jump expands the list and scrolls to it.
+                Ui.In(Ui.Cls<Button>(K.Button(I18n.T("ui.board.jumpToOwn"), JumpToOwn,
+                    K.Tone.Secondary, K.Size.S, "chevron-down"),
+                    "mt-12"), side).style.alignSelf = Align.FlexStart;
         }
 
         /// <summary>Narrow layout: no side panel; the own
@@ -346,7 +372,10 @@
         void RefreshNarrow()
         {
             // Narrow layout: the own row scrolls with the board instead of staying fixed.
-            var list = Ui.In(K.Scroll("grow"), Root).contentContainer;
+            var scroll = Ui.In(K.Scroll("grow"), Root);
+            var list = scroll.contentContainer;
+            // The own row inside the board, not the accent row above it.
+            VisualElement ownEl = null;
             if (result == null)
             {
                 if (!timedOut)
@@ -402,6 +431,10 @@
                 if (stats.Count > 0)
                     Ui.In(K.Text(string.Join("  ·  ", stats), "t-12", "c-muted", "wrap", "mt-4"), sum);
                 Ui.In(K.Text(I18n.Number(own.Value), "t-16", "t-medium", "ml-8", "no-shrink"), ownRow);
+                if (inTop)
+                    Ui.In(Ui.Cls<Button>(K.Button(I18n.T("ui.board.jumpToOwn"), JumpToOwn,
+                        K.Tone.Secondary, K.Size.M, "chevron-down"),
+                        "ml-8", "no-shrink"), ownRow);
             }
             int shown = 0, hidden = 0;
             foreach (var entry in result.Top)
@@ -412,7 +445,11 @@
                 if (!isTop && shown >= rowLimit) { hidden++; continue; }
                 if (!isTop) shown++;
                 var row = Ui.In(K.Box("d-row"), list);
-                if (IsOwn(entry, own)) row.AddToClassList("d-row--on");
+                if (IsOwn(entry, own))
+                {
+                    row.AddToClassList("d-row--on");
+                    ownEl = row;
+                }
                 Ui.In(K.Text($"{entry.RankPosition}", isTop ? "t-30" : "t-20", "t-light", isTop ? "c-text" : "c-2"),
                     row).style.width = 72f;
                 var sum = Ui.In(K.Col("grow"), row);
@@ -430,6 +467,7 @@
             if (result.Top.Count == 0)
                 Ui.In(K.Empty(I18n.T(IsSeason(kind) ? "ui.board.emptySeason" : "ui.board.empty")),
                     list);
+            ScrollToOwn(scroll, ownEl);
         }
 
         /// <summary>
@@ -438,6 +476,52 @@
         /// </summary>
         static bool IsOwn(LeaderboardEntry entry, LeaderboardEntry own) =>
             own != null && entry.RankPosition == own.RankPosition && entry.Name == own.Name;
+
+        /// <summary>
+        /// How many rows counted against rowLimit are needed to reach the own entry, in Top order.
+        /// Podium ranks 1-3 are skipped, as in both layouts. 0 when the own entry is on the podium
+        /// or not in Top.
+        /// </summary>
+        int RowsThrough(LeaderboardEntry own)
+        {
+            if (result == null || own == null) return 0;
+            int n = 0;
+            foreach (var entry in result.Top)
+            {
+                if (entry.RankPosition >= 1 && entry.RankPosition <= 3) continue;
+                n++;
+                if (IsOwn(entry, own)) return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Expands the list, in whole pages, far enough to include the own row, then repaints and
+        /// scrolls to it. The limit only grows; an already visible row is just scrolled to.
+        /// </summary>
+        void JumpToOwn()
+        {
+            if (result == null) return;
+            var own = result.OwnEntryPresent ? result.OwnEntry : null;
+            int need = RowsThrough(own);
+            // Example: own row 137th past the podium -> (137 + 49) / 50 * 50 = 150.
+            if (need > rowLimit)
+                rowLimit = (need + PageSize - 1) / PageSize * PageSize;
+            jumpToOwn = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Consumes a pending jump. The rows were just rebuilt and have no layout yet, so the
+        /// scroll waits for the next scheduler update. No own row on screen: the jump is dropped.
+        /// </summary>
+        void ScrollToOwn(VisualElement scroll, VisualElement target)
+        {
+            if (!jumpToOwn) return;
+            jumpToOwn = false;
+            if (target == null || !(scroll is ScrollView sv)) return;
+            sv.schedule.Execute(() => sv.ScrollTo(target));
+        }
 
         /// <summary>Per-kind row extra: season player rows carry anomaly
         /// completions and territory points, season clan rows the
